The nominal corridor width and the lane axis offset are only available for the default 512 map, as fixed numbers. A map of any other size gets values that are too wide or too narrow for it. Map generation code should be able to ask for both figures for a given map size, never dropping below the minimum corridor width. The existing constants and their values must stay as they are.

The nominal corridor width is a literal, 170.66666666666666, and its own comment says that it equals a third of MAP_SIZE and does not track it. LANE_MAX_AXIS_OFFSET is described there as the same sort of literal. That suits a 512 map and nothing else. The size is not fixed across the program, though: the client's ground surface takes its size from the loaded map and falls back to MAP_SIZE only when there is no map. Code working with another size has to redo the proportion itself or accept a corridor meant for 512.

I want the scaling to live beside the numbers it scales, as two small static methods that take a map size. The alternative suggested by the comment is to write the constant as an expression over MAP_SIZE. That would help someone who changes the default, but it still yields one value per build, so it does not serve two sizes in one program. Replacing the constants with methods is worse, because anything that needs a compile-time constant would stop compiling. So the constants stay, and the methods start from them.

The corridor method multiplies NOMINAL_CORRIDOR_WIDTH by the requested size and divides by MAP_SIZE. For 512 the result is exactly the constant, since multiplying and dividing a double by a power of two loses nothing here. For 256 it gives about 85.33, where today the only figure on offer is about 170.67, two thirds of that map's width. For 1024 it gives about 341.33. Small maps need a floor: 96 scales to about 32, which is under MIN_CORRIDOR_WIDTH at 48, so the method returns 48. The floor starts to matter below a size of roughly 144. A zero or negative size also lands on 48; I see no need for a separate rule there.

The lane offset should follow the corridor actually used, not the raw map size. If it were scaled independently, the floor would widen the corridor on a small map while the offset kept shrinking. I therefore apply the ratio between the two constants, one half, to the corridor result. A size of 256 gives about 42.67, and 96 gives 24, half of the floored 48. Taking the ratio from the constants also means that retuning either one carries through without a second number to remember.

The opening comment says every member of the table is a const, which stops being true once methods sit there, so it has to speak of the values and mention the two methods. The note on the nominal width should point to the scaled form too. A test should pin exact equality with both constants at MAP_SIZE, the proportional results at 256, and the floor at 96 for width and offset together. Existing generation code probably still reads the constants directly, so its output does not move until it chooses to ask by size.

@@ -1,8 +1,9 @@
 /*
  * Declares a three-value cell classification and a static table of map-generation tuning values:
- * sizes, radii, counts, clearances, tile ranges and a default map type name. Every member of the
- * table is a const, so C# copies its value into each assembly that uses it at compile time, and a
- * changed value only takes effect once those assemblies are rebuilt.
+ * sizes, radii, counts, clearances, tile ranges and a default map type name. Every value in the
+ * table is a const, so C# copies it into each assembly that uses it at compile time, and a
+ * changed value only takes effect once those assemblies are rebuilt. Two methods beside the values
+ * scale the corridor width and the lane axis offset to a map size other than MAP_SIZE.
  */
 namespace Perimeter.Mapgen
 {
@@ -44,9 +45,30 @@
         public const int MIN_CORRIDOR_WIDTH = 48;
         /// <summary>
         /// 170.666... equals MAP_SIZE / 3 (512 / 3). Like LANE_MAX_AXIS_OFFSET it is a literal and
-        /// does not track MAP_SIZE.
+        /// does not track MAP_SIZE. CorridorWidthFor gives the width for another map size.
         /// </summary>
         public const double NOMINAL_CORRIDOR_WIDTH = 170.66666666666666;
+
+        /// <summary>
+        /// NOMINAL_CORRIDOR_WIDTH scaled in proportion to mapSize, but never below
+        /// MIN_CORRIDOR_WIDTH. Passing MAP_SIZE gives NOMINAL_CORRIDOR_WIDTH itself.
+        /// </summary>
+        public static double CorridorWidthFor(int mapSize)
+        {
+            double scaled = NOMINAL_CORRIDOR_WIDTH * mapSize / MAP_SIZE;
+            return scaled < MIN_CORRIDOR_WIDTH ? MIN_CORRIDOR_WIDTH : scaled;
+        }
+
+        /// <summary>
+        /// The lane axis offset that goes with CorridorWidthFor(mapSize). It keeps the ratio of
+        /// LANE_MAX_AXIS_OFFSET to NOMINAL_CORRIDOR_WIDTH, which is one half, so it also stops
+        /// shrinking once the corridor reaches MIN_CORRIDOR_WIDTH.
+        /// </summary>
+        public static double LaneMaxAxisOffsetFor(int mapSize)
+        {
+            return CorridorWidthFor(mapSize) * (LANE_MAX_AXIS_OFFSET / NOMINAL_CORRIDOR_WIDTH);
+        }
+
         public const int OPENING_CRYSTAL_CLUSTERS = 1;
         public const int OPENING_ORE_CLUSTERS = 2;
         public const int ORE_CLUSTER_MAX_TILES = 4;
